The language lookup knows each language by one exact spelling only. "Deutsch" works, but "français", "German", "Português", "Suomi" or "Deutsch (Schweiz)" do not: they are treated as culture names, which they are not, so a window or the start of the program can fail over a perfectly clear language name. For the languages already offered, please also accept any casing, the English name, the language's own name, the common spelling without accents, and a region in brackets after the name. Names and culture names that work today must keep giving the same two letters.

GetLanguageTwoLetters has two ways to answer once null and empty are dealt with. It looks the text up in m_LanguageLetters, and if that misses it hands the text to the CultureInfo constructor and returns the two-letter name of the result. The first way only knows the exact strings in the table, because the dictionary is built with the default comparer, which is case-sensitive. The second way is meant for names like "en-US", yet it receives every language name the table does not recognise.

The table itself makes near misses likely. Most entries are the language's name for itself, such as "Dansk" and "Deutsch", but "Portuguese" is English, and "Suomalainen" and "Svensk" are not what a Finn or a Swede would call the language. Someone who follows the pattern and writes "Português", "Suomi" or "Svenska" gets no match. The saved language is read through this method at program start, and the registration form passes its combo box value through it as well, so a miss affects more than a label.

Take "français". Under the present lines the lookup fails on the lower-case f, and new CultureInfo("français") throws CultureNotFoundException, since that is no culture name. Under the new lines the same lookup ignores case and returns "fr". For a plain ASCII word such as "German" the present outcome probably depends on the platform, because some versions accept unknown but well-formed tags, but an exception and a made-up culture are equally useless. The new lines return "de" before CultureInfo is involved.

I keep the existing table as the list of names the registration form offers, which is what its comment says, and put the additional spellings in a second table beside it. Mixing them would make that comment false and blur which names are actually shown. Both tables use StringComparer.OrdinalIgnoreCase, which also pairs Ñ with ñ and does not depend on the current culture. That matters here, because this method helps to decide the culture in the first place, and a Turkish system should not change how "ITALIANO" is matched.

The obvious alternative is to walk all cultures and compare their English and native names. I decide against it: those names differ between platform versions, they would not contain "Svensk" or "Suomalainen" anyway, and the result would be harder to predict than a short table. Another option is to catch the exception and fall back to "en", but that would hide a clear request for another language behind English, and it would change what unknown text does today.

The region in brackets is the form in which a regional culture presents itself, for example "Deutsch (Schweiz)". I cut the text at the first opening bracket and trim what is left, purely for the lookup, so that input gives "de" where it is rejected at present. Dropping the region loses nothing, since the method only ever returns a language; "Portuguese (Brazil)" gives "pt" just as "pt-BR" does. If the shortened name is in neither table, the untouched original text still goes to CultureInfo, so a name such as "Chinese (Simplified)" behaves exactly as before.

Some edges need care. Text that starts with a bracket leaves an empty name, which matches nothing and falls through harmlessly. Norwegian has two written forms; the table already maps "Norsk" to "nb", so "Norwegian" follows it, while Nynorsk is deliberately left out rather than answered with the wrong form. The collection initialiser throws on a repeated key, and with the new comparer two entries that differ only in case would count as repeated, so the keys within each table must stay distinct in that sense. They do.

Tests should pin down that all eleven offered names keep their letters, that "en-US" still gives "en", and that null and empty still give "en". Beyond that, one case for each new kind of spelling is enough: "ESPAÑOL" and "Espanol" giving "es", "Dutch" giving "nl", "Suomi" giving "fi", and "Deutsch (Schweiz)" giving "de". A last case should confirm that unknown text containing a bracket still reaches CultureInfo unshortened.

@@ -14,9 +14,11 @@
     public static class QuantifyWindowHelper
     {
         /// <summary>
-        /// The language names offered by the registration form, as they are shown there.
+        /// The language names offered by the registration form, as they are shown there. Case is
+        /// ignored when a name is looked up.
         /// </summary>
-        private static readonly Dictionary<string, string> m_LanguageLetters = new Dictionary<string, string>
+        private static readonly Dictionary<string, string> m_LanguageLetters =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "Dansk", "da" }, { "Deutsch", "de" }, { "English", "en" }, { "Español", "es" },
             { "Français", "fr" }, { "Italiano", "it" }, { "Nederlands", "nl" }, { "Norsk", "nb" },
@@ -24,16 +26,44 @@
         };
 
         /// <summary>
-        /// Gives the two-letter language of a listed language name ("Deutsch" gives "de") or of a
-        /// culture name ("en-US" gives "en"). Null or empty gives "en".
+        /// Further names of the same languages that are understood but not offered: the English
+        /// name, the language's own name and spellings without accents. Case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, string> m_OtherLanguageLetters =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Danish", "da" },
+            { "German", "de" },
+            { "Spanish", "es" }, { "Espanol", "es" },
+            { "French", "fr" }, { "Francais", "fr" },
+            { "Italian", "it" },
+            { "Dutch", "nl" },
+            { "Norwegian", "nb" }, { "Norwegian Bokmål", "nb" }, { "Norsk bokmål", "nb" },
+            { "Português", "pt" }, { "Portugues", "pt" },
+            { "Finnish", "fi" }, { "Suomi", "fi" },
+            { "Swedish", "sv" }, { "Svenska", "sv" }
+        };
+
+        /// <summary>
+        /// Gives the two-letter language of a known language name ("Deutsch" and "German" give
+        /// "de") or of a culture name ("en-US" gives "en"). Null or empty gives "en".
+        /// A language name may be written in any case and may be followed by a region in brackets
+        /// ("Deutsch (Schweiz)" gives "de").
         /// </summary>
         public static string GetLanguageTwoLetters(string language)
         {
             if (string.IsNullOrEmpty(language))
                 return "en";
 
+            // The region in brackets does not matter for the language.
+            string name = language;
+            int regionStart = name.IndexOf('(');
+            if (regionStart >= 0)
+                name = name.Substring(0, regionStart);
+            name = name.Trim();
+
             string letters;
-            if (m_LanguageLetters.TryGetValue(language, out letters))
+            if (m_LanguageLetters.TryGetValue(name, out letters) || m_OtherLanguageLetters.TryGetValue(name, out letters))
                 return letters;
 
             return new CultureInfo(language).TwoLetterISOLanguageName;
